Every level has its own "Rider", so commands and show lines can only ever reach the earliest object with a repeated name. Scripts need a way to name a later one, such as the third Rider, in every command and in show.

Every command that names an object, except show, goes through Find, which returns the first object with that name in creation order. Show runs its own lookup but also uses only the first match. Names repeat by design: there are six "Rider" objects, one under each level. So "show Rider" always describes Level1's rider, and "send Rider ..." always reaches it, even when the current level is 3. Show prints how many objects share the name, but a script has no way to reach any of them except the first.

I want a "#n" suffix on a name that picks the nth object with that name, counting from 1 in creation order. "Rider#3" would then be Level3's rider. I put the parsing in one private helper. It returns the picked object and, through an out parameter, how many objects share the base name. Find and Show both use it, so hit, enter, exit, send and show all accept the suffix with no change to Command itself. I considered adding an index argument to the show command, but that would cover only show and would clash with send's optional fourth argument. Find keeps its signature, so existing callers that pass plain names such as "Car", "enemyAim" or "Levels" get exactly what they get today.

The edge cases come from the parse. A suffix counts only if there is a '#' after at least one character and the text after it is a positive integer. Otherwise the whole string is the name, so "X#0" or "X#a" is looked up literally and finds nothing. An index past the end gives null from Find. In Show it prints the name and the real count with no details. A missing plain name still prints "name: 0" as before. The doc comment on Find has to say what the suffix does.

For example, with six riders, "show Rider" stays "Rider: 6 active=True ..." for Level1's rider. Today "show Rider#3" prints "Rider#3: 0". It will print "Rider#3: 6 active=True ..." with Level3's rider's details. "show Rider#9" will print "Rider#9: 6". A test should pin down that Find("Rider#3") is the same object as Levels child 2's child 0, and that Find("Rider") is unchanged.

@@ -36,9 +36,22 @@
 
 	/// <summary>
 	/// Gives the first object with that name in creation order, or null. Names repeat (every level
-	/// has a "Rider"), so a repeated name always finds the earliest one.
+	/// has a "Rider"), so a plain name finds the earliest one, and a "#n" suffix picks the nth,
+	/// counting from 1: "Rider#3" is the third Rider made.
 	/// </summary>
-	public static GameObject Find(string name) => Engine.objects.FirstOrDefault(o => o.name == name);
+	public static GameObject Find(string name) => Named(name, out _);
+
+	// The object a name with an optional "#n" suffix picks, or null, and how many objects share
+	// the name before the suffix. A suffix that is not a positive number is part of the name.
+	static GameObject Named(string name, out int count)
+	{
+		var hash = name.LastIndexOf('#');
+		var n = hash > 0 && int.TryParse(name.Substring(hash + 1), out var k) && k > 0 ? k : 0;
+		var bare = n > 0 ? name.Substring(0, hash) : name;
+		var all = Engine.objects.Where(o => o.name == bare).ToList();
+		count = all.Count;
+		return all.ElementAtOrDefault(Math.Max(n, 1) - 1);
+	}
 
 	static GameObject Make(string name, GameObject parent = null, bool active = true)
 	{
@@ -189,10 +202,10 @@
 
 	public static string Show(string name)
 	{
-		var all = Engine.objects.Where(o => o.name == name).ToList();
-		if (all.Count == 0) return name + ": 0";
-		var o = all[0];
-		var s = $"{name}: {all.Count} active={o.activeSelf} position={o.transform.position} y={o.transform.eulerAngles.y:F1}";
+		// The count is of every object sharing the name, even when a "#n" suffix picks none.
+		var o = Named(name, out var count);
+		if (o == null) return $"{name}: {count}";
+		var s = $"{name}: {count} active={o.activeSelf} position={o.transform.position} y={o.transform.eulerAngles.y:F1}";
 		// Skip(1) leaves out the Transform, which is always the first component.
 		foreach (var c in o.components.Skip(1))
 		{
